Fog only ever accumulates. Starting a run covers the break-point dominoes, but Stop does nothing, so fog from an earlier run stays under the next one. The judgement-driven fog the class describes never appears either, because a run never listens to judgements. A run should have a proper life: starting clears the previous run, judgements count, a domino's fog lifts once it is judged, and fog earned by hits lands on the next touch domino, never doubled. Stop, or destroying the component, should remove everything. Get should return one shared instance, also reachable through ins.

The class describes two sources of fog. One is a walk over the chain when Play starts, which covers the 30th, 60th and 90th touch domino. The other is a reaction to judgements: Perfect and Good are counted, and when the count reaches a break point, fog goes further down the chain. Only the first can happen today. Play loads the prefab, fills the break points and records the player, but it never calls AddEvent, so OnJudged has nothing feeding it.

The other half of the problem is the end of a run. Stop is public and its body is empty. GenerateSmoke instantiates the prefab, sets a position and lets the reference go out of scope, so even a willing Stop would have nothing to destroy. Fog therefore stays in the scene until something outside this class removes it, and a second Play over the same chain puts a second layer on the same dominoes.

Calling AddEvent from Play alone would be the smallest step, but it would make matters worse. The count would carry over from one run to the next, a repeated Play could leave the handler attached to an earlier player's manager, and there would be even more fog that nobody can take away. Subscription, counter and spawned objects all belong to one run, so I want them to begin and end together.

So I give Stop the whole teardown: mark the run as not playing, unsubscribe through RevEvent, destroy the remembered fog and set mBrakeCount to zero. Play calls Stop before anything else. The order matters, because mOnwer still has to name the player of the old run when the handler is detached. If SetPlayerType ran first, the unsubscribe would probably go to the wrong manager. After the new owner is recorded, Play sets mIsPlaying and calls AddEvent.

To remove fog I have to remember it, and remember which domino it covers. A small private Smoke class holds the DominoStick and the GameObject, and mSmokes lists them. A bare list of GameObjects would be enough for Stop, but not for lifting the fog of one particular domino. A dictionary keyed by stick would also work, yet its lookup throws on a null key, and I would rather not assume that every kind of judgement carries a stick. With at most a handful of entries, a plain loop costs nothing.

Lifting happens in OnJudged, before the counting. Any judgement delivered for a fogged domino removes its fog, Miss and Bad included, since fog exists to hide what is still ahead and that domino is now behind the player. The filter in IsBrakeCountUp still applies only to the counter. Whether a Null judgement is ever raised with a real stick still has to be checked; if it is, it would lift that stick's fog as well.

The placement after a hit needs correcting too. GenerateSmoke_NextTouchAble promises the next touchable stick, but its loop takes the stick of the next pack and either breaks at once or runs off the end, and in both cases nextTouchAble is that first stick. Nothing in it looks at IsTouchDomino. Fog on a domino the player never has to touch hides nothing useful, and once lifting depends on judgements it would probably stay there until Stop.

Take a 30th good hit on stick A, where the next pack holds a plain stick B and the one after it a touch stick C. Under the present loop, nextTouchAble becomes B, arg2 moves on to C, which is not null, and the loop breaks, so the fog would go on B. With the new search B is passed over because IsTouchDomino is false, and the fog goes on C. If no touch domino follows A, the search returns null and no fog is placed.

I walk by NextPack and DominoStick_unSafe rather than following NextPack_Stick. The initial placement already reads DominoStick_unSafe and IsTouchDomino from a pack, so both placements agree on what counts as a touch domino. It also copes with a pack that has no stick: the search simply continues to the following pack, whereas a null from NextPack_Stick would end the present loop.

The two sources of fog can meet. Suppose a player has missed enough that the 30th good hit falls on the 59th touch domino. The next touch domino is the 60th, which the walk covered at the start. Today's GenerateSmoke would instantiate a second prefab at the same centre. The new one takes the stick itself, finds the existing entry and returns, so one domino never carries two fogs and one judgement is enough to clear it.

Flawless play gives a result worth stating. On the 30th Perfect, at the 30th touch domino, the fog there lifts, the count reaches 30, and the next touch domino is covered. The fog moves on by one domino instead of ending there. That follows from the rule the class already describes, so I keep both sources rather than drop one. The extra fog is something a player will notice, and it is part of what is asked for.

There is one delivery case to guard. If another listener calls Stop while a judgement is being sent out, the handler can still be invoked from the list of delegates already in flight, even though it has been detached. OnJudged would then count a hit for a finished run and might place fog after the cleanup. The mIsPlaying check at its top stops that, and gives the flag a real meaning.

GameManager starts the effect with Get().Play(PlayerType.Local) and keeps no reference. Today Get builds a new object every time and never assigns ins, so a later start could not find the earlier fog and nobody could reach Stop. Get now creates the component only when ins is null and returns it otherwise. That call compiles as before. The cost is that two players can no longer have fog at once through Get, which suits a class that already exposes a single ins. A destroyed component compares equal to null in Unity, so a new scene gets a fresh one, and OnDestroy calls Stop so the handler does not outlive its owner.

A test should build a chain with plain and touch sticks mixed, then pin down a few things. Two Play calls in a row leave one fog per covered domino, and a judgement on a fogged stick removes only that fog. The 30th Perfect or Good covers the next touch stick and skips plain ones, while a stick that is already covered gets no second fog. After Stop no fog remains, further judgements place none, and the next run counts from zero. It should also confirm that two Get calls return the same component.

@@ -1,9 +1,10 @@
 /*
  * Spawns a fog prefab at break points along a player's domino chain. Play must run its steps in
- * order: load the prefab, fill the break points 30, 60 and 90, record the player, then walk the
- * chain. During the walk it places fog on the 30th, 60th and 90th touch domino. OnJudged counts
- * Perfect and Good judgements. When that count hits a break point, it places fog on the stick
- * after the judged one.
+ * order: stop the previous run, load the prefab, fill the break points 30, 60 and 90, record the
+ * player, subscribe to judgements, then walk the chain. During the walk it places fog on the 30th,
+ * 60th and 90th touch domino. OnJudged lifts the fog from the judged stick and counts Perfect and
+ * Good judgements. When that count hits a break point, it places fog on the next touch domino
+ * after the judged one. Stop unsubscribes, removes all fog and resets the count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,23 @@
 	bool mIsPlaying = false;
 	int mBrakeCount = 0;
 
+	/** A spawned fog and the stick it covers. */
+	class Smoke {
+		public DominoStick stick;
+		public GameObject go;
+	}
+
+	List<Smoke> mSmokes = new List<Smoke>();
+
 	public void Play( PlayerType playerType ) {
+		// Must come before SetPlayerType, the old run is unsubscribed from its own player.
+		Stop();
+
 		LoadResource();
 		MakeBrakePoint();
 		SetPlayerType(playerType);
+		mIsPlaying = true;
+		AddEvent();
 		
 		// 도미노 미리 브레이크 수를 검사하여
 		// 연기가 나타날 브레이크 포인트를 설정한다.
@@ -42,7 +56,7 @@
 				if(firstPack.DominoStick_unSafe.IsTouchDomino ) {
 					brakeCount++;
 					if( IsBrakePoint( brakeCount) ) {
-						GenerateSmoke( firstPack.DominoStick_unSafe.GetCenter() );
+						GenerateSmoke( firstPack.DominoStick_unSafe );
 					}
 				}
 			}
@@ -73,7 +87,14 @@
 	}
 
 	public void Stop( ) {
-
+		mIsPlaying = false;
+		RevEvent();
+		ClearSmokes();
+		mBrakeCount = 0;
+	}
+
+	void OnDestroy() {
+		Stop();
 	}
 
 	void AddEvent() {
@@ -94,6 +115,13 @@
 	}
 
 	void OnJudged( HitJudgeType arg1, DominoStick arg2 ) {
+		// Stop may be called by another listener while this judgement is still being delivered.
+		if( !mIsPlaying ) {
+			return;
+		}
+
+		LiftSmoke( arg2 );
+
 		if( IsBrakeCountUp( arg1 ) ) {
 			PlusBrakeCount(1, arg2);
 		}
@@ -108,27 +136,58 @@
 	}
 
 	void GenerateSmoke_NextTouchAble( DominoStick arg2 ) {
-		DominoStick nextTouchAble = null;
-
-		// Starts from the stick in the next pack. However the loop exits, nextTouchAble ends up as
-		// that stick.
-		arg2 = arg2.DominoPack.NextPack_Stick;
-		while( arg2 != null ) {
-			nextTouchAble = arg2;
-			arg2 = arg2.DominoPack.NextPack_Stick;
-			if( arg2 != null ) {
-				break;
+		DominoStick nextTouchAble = FindNextTouchAble( arg2.DominoPack );
+
+		if( nextTouchAble != null ) {
+			GenerateSmoke( nextTouchAble );
+		}
+	}
+
+	/** Returns the first touch domino after the given pack, or null when none follows. */
+	private DominoStick FindNextTouchAble( DominoPack pack ) {
+		while( ( pack = pack.NextPack ) != null ) {
+			if( pack.DominoStick_unSafe != null && pack.DominoStick_unSafe.IsTouchDomino ) {
+				return pack.DominoStick_unSafe;
 			}
 		}
-
-		if( nextTouchAble != null ) {
-			GenerateSmoke( nextTouchAble.GetCenter() );
-		}
-	}
-
-	private void GenerateSmoke( Vector3 pos ) {
-		GameObject go = GameObject.Instantiate(res);
-		go.transform.position = pos;
+		return null;
+	}
+
+	private void GenerateSmoke( DominoStick stick ) {
+		// The walk and the judgement count can pick the same stick. It gets one fog only.
+		if( FindSmoke( stick ) != null ) {
+			return;
+		}
+
+		Smoke smoke = new Smoke();
+		smoke.stick = stick;
+		smoke.go = GameObject.Instantiate(res);
+		smoke.go.transform.position = stick.GetCenter();
+		mSmokes.Add( smoke );
+	}
+
+	private Smoke FindSmoke( DominoStick stick ) {
+		foreach( Smoke smoke in mSmokes ) {
+			if( smoke.stick == stick ) {
+				return smoke;
+			}
+		}
+		return null;
+	}
+
+	private void LiftSmoke( DominoStick stick ) {
+		Smoke smoke = FindSmoke( stick );
+		if( smoke != null ) {
+			mSmokes.Remove( smoke );
+			Destroy( smoke.go );
+		}
+	}
+
+	private void ClearSmokes() {
+		foreach( Smoke smoke in mSmokes ) {
+			Destroy( smoke.go );
+		}
+		mSmokes.Clear();
 	}
 
 	private bool IsBrakeCountUp( HitJudgeType arg1 ) {
@@ -146,7 +205,11 @@
 	}
 
 	internal static GameBrake_Fog Get() {
-		GameObject go = new GameObject("GameBrake_Fog");
-		return go.AddComponent<GameBrake_Fog>();
+		// Reuses the living instance, so that a new Play can clear the fog of the previous run.
+		if( ins == null ) {
+			GameObject go = new GameObject("GameBrake_Fog");
+			ins = go.AddComponent<GameBrake_Fog>();
+		}
+		return ins;
 	}
 }
